When the player moves from one slot to another in the skill assignment panel, the slot they just left keeps showing the previewed skill, grayed out, instead of the skill it really holds. After passing over all three slots the player can no longer see what would be replaced. A slot that was grayed also stays gray when it is then hovered itself. Only the hovered slot should show the preview, in full colour. The other slots should show their own skills, grayed only where they really hold the skill being assigned.

PreviewSkillIcon writes the chosen gift's sprite straight into the hovered icon, then loops over the others. For those it only touches the material: gray if the icon currently shows the same sprite, null otherwise. Nothing in the method puts a sprite back. The icon is therefore both the display and the panel's only record of what the slot holds, and the first preview destroys that record for the slot it lands on.

Take slots holding A, B and C, with a gift whose sprite is C. Hovering slot 1 gives C, B and a gray C, which is right. Moving on to slot 2 writes C into icon 1, and the loop finds C in icon 0 as well, so it grays it. The panel now reads gray C, C, gray C, and A has vanished although slot 1 still holds it. The gray there claims that the skill sits in slot 1, which is false.

Going on to slot 3 shows the second half of the fault. The loop skips the hovered index, and the lines before it set only the sprite, so the gray material that icon 2 picked up earlier stays on. The slot under the cursor looks disabled at the very moment it is the one being offered. With a gift D that sits in no slot, passing from slot 1 to slot 2 leaves gray D, D, C, so a skill that is assigned nowhere appears to be in slot 1 already.

The cause is that the comparison runs against a displayed sprite when it should run against an assigned one. I want a separate list, m_slotSprites, holding what each slot really contains. RefreshVisibleSkills writes it and previews only read it. Each preview can then be worked out from the slots themselves, and the order in which the player visits them stops mattering.

With that in place the same walk comes out right. For A, B, C and a gift showing C, hovering slot 1 still gives C, B, gray C. Slot 2 gives A, C, gray C. Slot 3 gives A, B and C in full colour, because the hovered icon has its material cleared along with receiving the sprite. For gift D, moving from slot 1 to slot 2 gives A, D, C with nothing gray, which is correct since no slot holds D.

The shortest alternative is to call RefreshVisibleSkills at the top of PreviewSkillIcon. It would repair the icons, but it makes every hover ask the player for the skills again and build a new list, only to recover something the panel knew a moment earlier. Remembering just the last previewed slot and undoing that one is another option, but it still needs the lost sprite from somewhere, and it adds a piece of state that has to be reset at the right times. Keeping the real contents is simpler to reason about.

RefreshVisibleSkills is public, and something in the scene probably calls it when the pointer leaves a slot; that wiring still has to be checked. Its effect on the icons must stay as it is either way: the skill's icon or defaultIco, with the material cleared. It now stores the sprite first and then draws it through a small private helper, RestoreSlotIcon, which the preview loop uses too. If such a call does happen between two hovers, it does no harm, because the next preview reaches the same result from the same stored sprites.

The list needs one entry per icon before any preview or refresh indexes into it. Awake already walks skillsIco to set defaultIco, so that loop is the natural place to add the matching entries. It also covers a panel with more icons than the three skills: the extra ones keep defaultIco in the list, just as they keep it on screen, and the refresh still skips any skill beyond the icon count.

A few things I leave alone on purpose. An out-of-range slot number still fails on the first index into skillsIco, before the hover sound plays, as it does now. The sound stays one per preview. Sprite equality remains the test for "the same skill", since that is what the grayscale rule already relies on. The summary on PreviewSkillIcon and the description at the top both need to say that the other slots return to their own contents, because the present wording has them only grayed or cleared.

A test should open the panel with three different skills, preview slots 1, 2 and 3 in turn, and check every sprite and material after each step. It should do this once with a gift already in slot 3 and once with a gift in no slot. One more case with an empty slot should show defaultIco coming back after the hover moves on, and a refresh after a preview should leave all three icons ungrayed with their own sprites.

@@ -1,10 +1,10 @@
 /*
  * A singleton panel that lets the player put the skill of a chosen GuiGift into one of three
  * slots. Show stores the gift, activates the panel and fills the slot icons from the player's
- * active skill set. Hovering a slot previews the icon there, and picking a slot assigns the skill,
- * refreshes and hides. Cancel or inventory input also closes the panel. While it is enabled it
- * follows the input device: with a gamepad, firstItem is selected at the end of the frame and
- * again whenever input switches to gamepad.
+ * active skill set. Hovering a slot previews the icon there while the other slots show what they
+ * really hold, and picking a slot assigns the skill, refreshes and hides. Cancel or inventory input
+ * also closes the panel. While it is enabled it follows the input device: with a gamepad, firstItem
+ * is selected at the end of the frame and again whenever input switches to gamepad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
   private GuiGift m_currentSelectedGuiSkill;
   public Sprite defaultIco;
   public List<Image> skillsIco = new List<Image>();
+  /// <summary>
+  /// The sprite of what each slot really holds, with the same indexes as skillsIco. Previews read
+  /// it but never write it.
+  /// </summary>
+  private readonly List<Sprite> m_slotSprites = new List<Sprite>();
 
   public UnityEngine.UI.Selectable firstItem;
   private IEnumerator m_selectFirst_coroutine;
@@ -32,6 +37,7 @@
     gameObject.SetActive(false);
     foreach (var skill in skillsIco) {
       skill.sprite = defaultIco;
+      m_slotSprites.Add(defaultIco);
     }
   }
 
@@ -93,20 +99,23 @@
   }
 
   /// <summary>
-  /// Index slot - 1 is previewed. Every other icon that already shows the same sprite is grayed,
-  /// and the rest are cleared. For example, if the skill sits in slot 3 and slot 1 is hovered,
-  /// icons 0 and 2 both show it, and icon 2 is grayed.
+  /// Index slot - 1 is previewed in full colour. Every other icon goes back to what its slot really
+  /// holds, and is grayed if that is the previewed sprite. For example, if the skill sits in slot 3
+  /// and slot 1 is hovered, icons 0 and 2 both show it, and icon 2 is grayed. If slot 2 is hovered
+  /// next, icon 0 shows its own skill again.
   /// </summary>
   public void PreviewSkillIcon(int slot) {
-    skillsIco[slot - 1].sprite = m_currentSelectedGuiSkill.iconTexture.sprite;
+    var preview = m_currentSelectedGuiSkill.iconTexture.sprite;
+    skillsIco[slot - 1].sprite = preview;
+    // The hovered icon may still be gray from the preview before this one.
+    skillsIco[slot - 1].material = null;
     GuiAudio.PlaySFX(GuiAudio.SFX.SFX_INVENTORY_HOVER);
 
     for (int i = 0; i < skillsIco.Count; i++) {
       if (i != slot - 1) {
-        if (skillsIco[i].sprite == m_currentSelectedGuiSkill.iconTexture.sprite) {
+        RestoreSlotIcon(i);
+        if (m_slotSprites[i] == preview) {
           skillsIco[i].material = m_currentSelectedGuiSkill.materialGrayScale;
-        } else {
-          skillsIco[i].material = null;
         }
       }
     }
@@ -123,19 +132,28 @@
     m_skills.Add(Game.player.GetSkill(set, RPGSkillHelper.SlotPosition.Slot3));
 
     // Skills are paired with icons by index, and any skill beyond the icon count is skipped. An
-    // empty slot gets defaultIco, and the material reset removes the grayscale left by previews.
+    // empty slot gets defaultIco.
     int slot = 0;
     foreach (RPGSkill skill in m_skills) {
       if (slot < skillsIco.Count) {
         if (skill != null) {
-          skillsIco[slot].sprite = skill.icon;
+          m_slotSprites[slot] = skill.icon;
         } else {
-          skillsIco[slot].sprite = defaultIco;
+          m_slotSprites[slot] = defaultIco;
         }
-        skillsIco[slot].material = null;
+        RestoreSlotIcon(slot);
       }
       slot += 1;
     }
+  }
+
+  /// <summary>
+  /// Draws what the slot really holds. The index is 0-based, and the material reset removes the
+  /// grayscale left by previews.
+  /// </summary>
+  private void RestoreSlotIcon(int index) {
+    skillsIco[index].sprite = m_slotSprites[index];
+    skillsIco[index].material = null;
   }
 
 
